A creature's state can only be written and read as a whole: core, both legs and both feet go onto the stream every time, even when just one foot has moved since a state the receiver already holds. Comparing two states gives a single yes or no, so a caller cannot tell which parts differ either.

Let callers find out which parts changed against an earlier state, write only those, and read them back with every other part left as it was. The existing full write and read must keep producing and accepting the same data.

Today Encode starts with core.Encode(stream) and runs through to rightFoot.Encode(stream) with no condition on the way, and Decode ends on an equally unconditional rightFoot.Decode(stream). The struct has no notion of a subset. The only comparison is the == operator, which joins the part comparisons with && and so collapses them into one bool: two states that differ in a single foot look the same to the caller as two that differ everywhere.

What is missing is a way to name a set of parts. The struct already has two small bit helpers, HasID and ActiveID, which test and set a bit in an int, so an int mask is the natural shape. I give the five parts ids 0 to 4 in the order Encode writes them, as public constants so that callers can also build a mask by hand. ChangedParts builds one by comparing each part with the same part of a base state, and new overloads of Encode and Decode take the mask and skip any part whose bit is clear.

Take a creature whose core and left foot differ from the base while the other three parts are equal. Under the present lines, == returns false and Encode writes five parts. With the new method, core contributes 1 and the left foot, with id 3, contributes 8, so ChangedParts returns 9. Encode(stream, 9) writes the core and then the left foot, and Decode(stream, 9) reads those two in that order, leaving both legs and the right foot untouched. If nothing differs the mask is 0 and neither side touches the stream; a mask of 31 walks all five parts in the sequence Encode uses.

I could have made the plain Encode skip unchanged parts by itself, but it has no base to compare against, and its output would change for everyone who calls it. NetCreatureState forwards its own state through the one-argument Encode and Decode, so those have to keep their layout. Separate overloads leave that path alone, and using them becomes a deliberate choice on both ends.

The mask does not go onto the stream inside the new Encode. The caller has to carry it across, and I say so in the comment. Writing it here would fix a width and a position for it in the format, whereas a caller with a packet header of its own may well prefer to put five bits there. The price is that a reader given a different mask from the writer's goes out of step, just as it would if the part order differed, so the comments on both overloads say the masks must match.

The masked Decode also relies on what the struct holds beforehand. Skipped parts keep their current values, which is right only if the receiver begins from the same base that the sender compared with. Decoding into a reused state with old contents would quietly mix the two, so the comment names that condition. I do not reset skipped parts to a default, because that would lose exactly the values the sender left out on purpose.

ChangedParts leans on PhysStateData's own ==, as the struct's == does, so the two agree about what counts as different. If that comparison turns out to allow a tolerance, a slow drift below it would not be flagged; that still has to be checked before relying on the mask for exact state. In ChangedParts I negate == instead of using !=, so there is one comparison to reason about. The opening comment says each operation goes through every part, which the masked overloads no longer do, so it gains a sentence about them.

A test should change each part alone and expect 1, 2, 4, 8 and 16, and expect 0 for equal states. It should then write a mask of 9, read it into a copy of the base and require equality with the sender's state, and confirm that a mask of 31 gives the same bytes as the plain Encode.

@@ -4,6 +4,8 @@
  * the matching PhysStateData operation on each part in turn, so the part order is the shared rule.
  * Encode and Decode must walk the same sequence, and the delta and re-delta calls pair up part by
  * part. Pooled network states wrap this struct during snapshot delta compression.
+ * The Encode and Decode overloads that take a parts mask keep the same order, but skip every part
+ * whose bit is clear.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,16 @@
         public PhysStateData rightLeg;
         public PhysStateData leftFoot;
         public PhysStateData rightFoot;
+
+        /// <summary>
+        /// Bit ids of the parts in a parts mask, numbered in the order Encode writes them.
+        /// </summary>
+        public const int CoreID = 0;
+        public const int LeftLegID = 1;
+        public const int RightLegID = 2;
+        public const int LeftFootID = 3;
+        public const int RightFootID = 4;
+
         /// <summary>
         /// Default-constructed value that callers use as a starting value before filling it in.
         /// </summary>
@@ -57,6 +69,19 @@
             rightFoot.Decode(stream);
         }
 
+        /// <summary>
+        /// Reads only the parts set in the mask, which must equal the one used to write them. The
+        /// other parts keep their values, so start from the base the writer compared with.
+        /// </summary>
+        public void Decode(ReadStream stream, int parts)
+        {
+            if (HasID(parts, CoreID)) core.Decode(stream);
+            if (HasID(parts, LeftLegID)) leftLeg.Decode(stream);
+            if (HasID(parts, RightLegID)) rightLeg.Decode(stream);
+            if (HasID(parts, LeftFootID)) leftFoot.Decode(stream);
+            if (HasID(parts, RightFootID)) rightFoot.Decode(stream);
+        }
+
         public void Encode(WriteStream stream)
         {
             core.Encode(stream);
@@ -66,6 +91,33 @@
 
             leftFoot.Encode(stream);
             rightFoot.Encode(stream);
+        }
+
+        /// <summary>
+        /// Writes only the parts set in the mask. The mask itself is not written; the caller must
+        /// hand the same one to Decode.
+        /// </summary>
+        public void Encode(WriteStream stream, int parts)
+        {
+            if (HasID(parts, CoreID)) core.Encode(stream);
+            if (HasID(parts, LeftLegID)) leftLeg.Encode(stream);
+            if (HasID(parts, RightLegID)) rightLeg.Encode(stream);
+            if (HasID(parts, LeftFootID)) leftFoot.Encode(stream);
+            if (HasID(parts, RightFootID)) rightFoot.Encode(stream);
+        }
+
+        /// <summary>
+        /// Returns the mask of parts that differ from base ba, or 0 when all five are equal.
+        /// </summary>
+        public int ChangedParts(ref CreatureStateData ba)
+        {
+            int parts = 0;
+            if (!(ba.core == core)) ActiveID(ref parts, CoreID);
+            if (!(ba.leftLeg == leftLeg)) ActiveID(ref parts, LeftLegID);
+            if (!(ba.rightLeg == rightLeg)) ActiveID(ref parts, RightLegID);
+            if (!(ba.leftFoot == leftFoot)) ActiveID(ref parts, LeftFootID);
+            if (!(ba.rightFoot == rightFoot)) ActiveID(ref parts, RightFootID);
+            return parts;
         }
 
         public static bool operator ==(CreatureStateData s1, CreatureStateData s2)
